The comparison of two RSS generator configurations spells out the same check separately for each of the eleven string settings, differing only in which setting is named. Adding or changing a setting means copying another block and getting every mention of it right, and a slip would silently report the wrong path or value. Please rework the comparison so that the settings it covers, and the order they are reported in, are stated once, and so that field mappings and plain settings are handled separately. The reported differences must stay exactly as they are: same items, order, priorities, paths and values.

The second half of Compare is eleven blocks with one shape. Each tests a property of this instance against the same property of castedData, pushes the setting's constant onto fields, adds an MSCompareItem with CompareType.GeneratorData and ComparePriority.Info, and pops the name again. Only the setting changes from block to block, yet each block names that setting five times: twice in the condition, once in the push, and twice in the constructor arguments.

That repetition is the weakness. If someone copies the FeedLink block to make a new one and forgets one of the five mentions, the code still compiles, because every value is a string and every constant is a string. The result would be an item filed under the wrong path, or one showing the value of a neighbouring setting. Nothing at run time would complain; the person reading the comparison would simply be misled. I want the setting to be mentioned once, so that this kind of slip has nowhere to happen.

The constants already give me what I need. They serve as the config attribute names and as the path segments pushed during the comparison, so a single name is enough both to read a value and to report it. I can keep a static list of those names, comparedSettings, and loop over it. For each name I read the value from castedData and from this instance through the configuration element's indexer, compare the two, and report under that same name.

This rests on the public properties being thin wrappers that read the element by the same constant and cast to string. That is probably so, since it is the usual form for a ConfigurationProperty, but it still has to be checked for all eleven before I rely on it. If one of them trimmed or defaulted its value, the indexer would give something different from what the property gives today. Access itself is no obstacle: the indexer is protected internal on ConfigurationElement, and code inside RSSGeneratorData may use it on another RSSGeneratorData.

I considered a smaller step, a helper taking a name and two values, called eleven times. It would shrink the text, but each call would still mention the setting three times, and a mismatched trio would still compile. I also considered walking the element's whole property collection instead of keeping a list. That would pull in the field mappings, which are a collection and not a string, and probably inherited settings such as the name, which this comparison deliberately leaves out by starting from an empty list instead of base.Compare. It would also hand the reporting order over to the framework. An explicit list avoids all three problems.

The order needs care. The constants are declared as imageLink, imageURL, imageTitle, but the checks run ImageLink, ImageTitle, ImageURL. Copying the declaration order into the list would quietly swap two items whenever both the title and the URL differ. The list therefore follows the order of the checks: the three image settings with the title before the URL, then description, language, creator, copyrights, link ads, link and title for the feed, and xslURL last. I say in its comment that the order is the reporting order, so nobody tidies it later without knowing what that does.

Take an example where the other instance has ImageTitle "Old" and ImageURL "a.png", this instance has "News" and "b.png", and everything else matches. Today the title check fires first and adds an item with imageTitle on top of the path and the values "Old" then "News"; the URL check follows with imageURL and "a.png" then "b.png". In the loop, imageLink compares equal and adds nothing, imageTitle gives the pair "Old", "News", and imageURL gives "a.png", "b.png". The two items, their order and their values are the same.

A second example is a difference only in the last setting, with XslURL "rss1.xsl" on the other side and "rss2.xsl" here. The present code passes ten checks that are false and adds one item under xslURL with "rss1.xsl" before "rss2.xsl". The loop goes through ten equal names and does the same on the eleventh. When every setting matches, both forms add nothing in this part.

The comparison itself must stay an ordinal string comparison. The indexer returns object, and using != on two objects would compare references, so two equal strings read from separate files could be reported as different. I cast both sides to string before comparing, which selects the string operator that the properties use today. Case still matters, a null on one side still counts as different from an empty string, and two nulls are still equal.

The values keep their direction as well: the other instance's value goes first and this instance's value second. I name the locals otherValue and currentValue so that the constructor call reads plainly, because swapping those two would be another mistake the compiler accepts. The push still happens only when there is a difference, and the pop follows straight after the item is added, so the caller's path stack ends up as it started.

With the settings reduced to a loop, Compare would still mix two concerns in one body, so I also split it. Compare creates the list, casts data, calls CompareFieldMappings and then CompareSettings, and returns the list. The mapping code keeps its statements and moves into its own method, taking castedData, fields and retList as parameters under the names it already uses. Mappings are still reported before the settings because the calls are made in that order.

The failure behaviour for a wrong argument should not shift either. The as cast gives null when data is some other type, and Compare has no guard for that now. I pass the null through unchanged and the mapping code still runs first, so any failure should arise where it arises today. Adding a guard would be a change of behaviour that the task does not ask for. The public signature of Compare stays, and so do the setting properties. RSSGenerator reads ImageLink, FeedTitle, XslURL and the rest straight from this class, so those have to keep their names and their results.

Several comments describe where things happen and need to move with the code. The note on the constants says the path segments are pushed in Compare; it should point to CompareSettings and to the list. The note on FieldMappings says Compare iterates it, which becomes CompareFieldMappings. The overview at the top should say where the order comes from, and the summary on Compare can say what it reports and in which sequence. The list also needs a sentence saying that a new string setting must be added there, since leaving it out means it is never compared, just as leaving out a block does now.

A test should build two instances that differ in all eleven settings, with no field mappings, and check for eleven items in the exact present order, each with Info priority, its own attribute name in the path, and the other instance's value first. That catches a missing name, a swapped title and URL, and a reversed pair. A second test should change one setting at a time and expect exactly one item. A third should combine a mapping difference with a setting difference and check that the mapping item comes first and that the stack passed in has its original depth afterwards.

@@ -4,7 +4,8 @@
  * optional collection of named field mappings. Extension and MimeType are fixed and ignore
  * assignment. Compare builds its own list instead of calling the base comparison. It reports field
  * mappings added or removed, then changed mapping values, then each differing scalar setting at
- * Info priority. Every entry puts the other instance's value before this instance's value.
+ * Info priority, in the order comparedSettings lists them. Every entry puts the other instance's
+ * value before this instance's value.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
 	public class RSSGeneratorData : GeneratorData
 	{
 		/// <summary>
-		/// These constants are the config file attribute names and also the path segments pushed in
-		/// Compare. Renaming one changes both the expected markup and the reported path.
+		/// These constants are the config file attribute names. Those listed in comparedSettings are
+		/// also the path segments pushed in CompareSettings, so renaming one of them changes both
+		/// the expected markup and the reported path.
 		/// </summary>
 		const string imageLinkProperty = "imageLink";
 		const string imageURLProperty = "imageURL";
@@ -48,6 +50,26 @@
 
 		const string fieldMappingsProperty = "fieldMappings";
 
+		/// <summary>
+		/// The string settings that CompareSettings checks, in the order their items are reported.
+		/// A new string setting has to be added here to be compared. The field mappings are a
+		/// collection and are left to CompareFieldMappings.
+		/// </summary>
+		private static readonly string[] comparedSettings = new string[]
+		{
+			imageLinkProperty,
+			imageTitleProperty,
+			imageURLProperty,
+			feedDescriptionProperty,
+			feedLanguageProperty,
+			feedCreatorProperty,
+			feedCopyrightsProperty,
+			feedLinkAdsProperty,
+			feedLinkProperty,
+			feedTitleProperty,
+			xslURLProperty
+		};
+
 		public RSSGeneratorData()
 		{
 		}
@@ -216,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// This is the only optional attribute here and it is exposed read-only. Compare iterates
-		/// it on both instances.
+		/// This is the only optional attribute here and it is exposed read-only.
+		/// CompareFieldMappings iterates it on both instances.
 		/// </summary>
 		[ConfigurationProperty(fieldMappingsProperty, IsRequired = false)]
 		public NamedElementCollection<NameValueData> FieldMappings
@@ -229,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Compare two RSS generator.
+		/// Compare two RSS generator. Field mapping differences are reported first, then the
+		/// differing settings in the order of comparedSettings.
 		/// </summary>
 		public override List<MSCompareItem> Compare(Object data, Stack<string> fields)
 		{
@@ -238,6 +261,18 @@
 			List<MSCompareItem> retList = new List<MSCompareItem>();
 			RSSGeneratorData castedData = data as RSSGeneratorData;
 
+			CompareFieldMappings(castedData, fields, retList);
+			CompareSettings(castedData, fields, retList);
+
+			return retList;
+		}
+
+		/// <summary>
+		/// Adds an item for each field mapping that is new, removed or changed in value.
+		/// </summary>
+		private void CompareFieldMappings(RSSGeneratorData castedData, Stack<string> fields,
+			List<MSCompareItem> retList)
+		{
 			//判断新增的字段
 			foreach (NameValueData fieldData in this.FieldMappings)
 			{
@@ -281,89 +316,29 @@
 				}
 				fields.Pop();
 			}
-
-			// Each scalar setting follows the same push, add, pop pattern with the GeneratorData
-			// compare type and Info priority. The order of these checks fixes the order of items
-			// in the result.
-			if (ImageLink != castedData.ImageLink)
-			{
-				fields.Push(imageLinkProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.ImageLink, ImageLink));
-				fields.Pop();
-			}
-			if (ImageTitle != castedData.ImageTitle)
-			{
-				fields.Push(imageTitleProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.ImageTitle, ImageTitle));
-				fields.Pop();
-			}
-			if (ImageURL != castedData.ImageURL)
-			{
-				fields.Push(imageURLProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.ImageURL, ImageURL));
-				fields.Pop();
-			}
-			if (FeedDescription != castedData.FeedDescription)
-			{
-				fields.Push(feedDescriptionProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.FeedDescription, FeedDescription));
-				fields.Pop();
-			}
-			if (FeedLanguage != castedData.FeedLanguage)
-			{
-				fields.Push(feedLanguageProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.FeedLanguage, FeedLanguage));
-				fields.Pop();
-			}
-			if (FeedCreator != castedData.FeedCreator)
-			{
-				fields.Push(feedCreatorProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.FeedCreator, FeedCreator));
-				fields.Pop();
-			}
-			if (FeedCopyrights != castedData.FeedCopyrights)
-			{
-				fields.Push(feedCopyrightsProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.FeedCopyrights, FeedCopyrights));
-				fields.Pop();
-			}
-			if (FeedLinkAds != castedData.FeedLinkAds)
-			{
-				fields.Push(feedLinkAdsProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.FeedLinkAds, FeedLinkAds));
-				fields.Pop();
-			}
-			if (FeedLink != castedData.FeedLink)
-			{
-				fields.Push(feedLinkProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.FeedLink, FeedLink));
-				fields.Pop();
-			}
-			if (FeedTitle != castedData.FeedTitle)
-			{
-				fields.Push(feedTitleProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.FeedTitle, FeedTitle));
-				fields.Pop();
-			}
-			if (XslURL != castedData.XslURL)
-			{
-				fields.Push(xslURLProperty);
-				retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
-					fields, castedData.XslURL, XslURL));
-				fields.Pop();
-			}
-
-			return retList;
+		}
+
+		/// <summary>
+		/// Adds an item for each setting in comparedSettings whose value differs.
+		/// </summary>
+		private void CompareSettings(RSSGeneratorData castedData, Stack<string> fields,
+			List<MSCompareItem> retList)
+		{
+			// Each setting follows the same push, add, pop pattern with the GeneratorData compare
+			// type and Info priority. The casts keep this a comparison of string contents.
+			foreach (string settingName in comparedSettings)
+			{
+				string otherValue = (string)castedData[settingName];
+				string currentValue = (string)this[settingName];
+
+				if (currentValue != otherValue)
+				{
+					fields.Push(settingName);
+					retList.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,
+						fields, otherValue, currentValue));
+					fields.Pop();
+				}
+			}
 		}
 	}
 
